Each time plugin content is prepared for upload, every assembly, language file, design file and instance XML is copied into the output tree again, even when an identical copy from the last run is already there. With many designs and large icon and image archives, this rewrites a lot of data for nothing. Callers should be able to ask for unchanged files to be left alone, while a source that differs, including an older version put back, must still replace the output. The list of files for upload must stay complete either way, and without asking, everything behaves as today.

Plugin content reaches the output tree through four separate File.Copy calls in copyPluginsContent: one for the client assembly, one for the language file, one for the design files and one for the instance XML. Each passes true for overwrite, and the only file check that guards each is File.Exists on the source. Nothing looks at the destination, so a second run over the same plugins writes every byte again. The summary above the method says as much: copies overwrite, and a repeated run replaces earlier output.

That is correct but wasteful. The design branch is probably where it hurts most, because it handles archives for each plugin and design, while a project usually changes only a little between two runs. What is missing is a way for the caller to say that a file which already matches its source need not be written again.

The first question is what counts as matching. File.Copy carries the last write time of the source over to the destination on Windows, so after an ordinary copy both files have the same length and the same write time. Comparing those two values needs only file metadata. Comparing contents or hashes would be stricter, but it means reading both files in full on every run, which gives back much of what skipping the write saves. I go with length and LastWriteTimeUtc, using UTC so that local time settings play no part.

The comparison has to be equality and not "source is newer". If someone puts an earlier build of a plugin back into the plugin folder, its write time lies before that of the copy in the output tree. A newer-than test would keep the wrong file there without any sign of it. With equality, any difference in either direction leads to a copy, and so does a destination that was edited by hand, since its write time no longer agrees.

Take clock_images.zip with 4,000,000 bytes, written at 10:00:00 UTC, and an output copy left by the last run with the same two values. Under the present lines File.Copy runs and rewrites all 4,000,000 bytes. With the new switch on, isUnchanged finds both values equal, copyToOutput returns early and nothing is written. If the source is then replaced by an earlier build of 3,900,000 bytes written at 08:00:00 UTC, the lengths and times differ, and the file is copied exactly as it is now.

The upload list needs care. CSystem.filelist.Add comes after the copy in each place, and the list probably decides what is later sent. A skipped file still belongs to the project output, so it must still be listed. I therefore replace only the copy calls and leave the Add calls in the calling code, where they run whether or not bytes were written. Putting an early exit or a continue around the whole block would be the tempting shortcut, and it would silently drop unchanged files from the list.

I make this an opt-in public static field, skipUnchangedFiles, set to false. The class already exposes its folders as public static fields, so this fits, and the form's existing call to copyPluginsContent() without arguments keeps compiling and keeps overwriting everything. Turning the behaviour on for everyone would be defensible, but length and write time are only strong evidence of equality, not proof, and the caller should decide whether to accept that. Somebody still has to set the field, probably in the form, before the saving shows up.

Some edges fall out of the helper. A missing destination gives false from isUnchanged before any length is read, so a first run copies everything; that check matters because FileInfo.Length throws for a file that does not exist. The source always exists at this point, since every call sits inside its File.Exists check. On a file system that stores coarser times, the rounded destination time may never equal the source time, and the file is simply copied again, which costs time but is never wrong.

The instance XML goes through the same helper for consistency. Its source lies under the output path in quadconfig\plugins, and the program probably writes it anew on each run, in which case its write time changes and it will usually be copied anyway. That is harmless, and treating it as a special case would only make the option harder to describe. The missing-assembly error and the other missing-file branches depend on the source alone, so the switch has no influence on them. The method summary does need a qualification, because its statement about overwriting no longer holds once the switch is on.

A test should run the method twice over a small plugin folder with the switch on, and check that an untouched output file is not rewritten while filelist still gains its entry on the second run. It should also put an older, shorter source in place and expect the output to follow it, and expect a deleted output file to come back. With the switch off, an output file whose content was altered but whose length and write time were restored should be overwritten, which pins down today's default.

@@ -42,7 +42,44 @@
         public static string languageDir = @"hsupload\quad\plugins\language";
 
         /// <summary>
-        /// Copies overwrite, so a repeated run replaces earlier output. Missing sources other than
+        /// When true, copyPluginsContent does not rewrite output files that already match their
+        /// source in length and last write time. They are still added to CSystem.filelist.
+        /// </summary>
+        public static bool skipUnchangedFiles = false;
+
+        /// <summary>
+        /// True when dst exists and has the length and last write time of src. File.Copy carries
+        /// the write time over, so this holds for a file copied by an earlier run. The times are
+        /// compared for equality, so an older source put back also counts as a change.
+        /// </summary>
+        private static bool isUnchanged(string src, string dst)
+        {
+            FileInfo srcInfo = new FileInfo(src);
+            FileInfo dstInfo = new FileInfo(dst);
+
+            if (!dstInfo.Exists)
+                return false;
+
+            return (srcInfo.Length == dstInfo.Length) &&
+                   (srcInfo.LastWriteTimeUtc == dstInfo.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Copies src over dst, or leaves dst alone when skipUnchangedFiles is set and dst is
+        /// unchanged. The source must exist; the caller adds the file to CSystem.filelist in
+        /// both cases.
+        /// </summary>
+        private static void copyToOutput(string src, string dst)
+        {
+            if (CPlugins.skipUnchangedFiles && isUnchanged(src, dst))
+                return;
+
+            File.Copy(src, dst, true);
+        }
+
+        /// <summary>
+        /// Copies overwrite, so a repeated run replaces earlier output; with skipUnchangedFiles
+        /// set, only files that differ from their source are replaced. Missing sources other than
         /// the assembly are skipped without an error; a missing assembly is logged as fatal, which
         /// sets the project status to 2 through CLog.
         /// </summary>
@@ -73,7 +110,7 @@
                     dstPath2 = Path.Combine(srcPath, plugin.id + "_client.dll");
                     if (File.Exists(dstPath2))
                     {
-                        File.Copy(dstPath2, dstPath, true);        // copy file to output dir
+                        copyToOutput(dstPath2, dstPath);        // copy file to output dir
                         // Removing the OutputPath text leaves the relative path, here
                         // "hsupload\quad\plugins\assembly\clock_client.dll", which is what
                         // filelist holds.
@@ -94,7 +131,7 @@
                 dstPath2 = Path.Combine(srcPath, plugin.id + "_lang.xml");
                 if (File.Exists(dstPath2))
                 {
-                    File.Copy(dstPath2, dstPath, true);        // copy file to output dir
+                    copyToOutput(dstPath2, dstPath);        // copy file to output dir
                     CSystem.filelist.Add(dstPath.Replace(CConfig.OutputPath, ""));
 
                 }
@@ -138,7 +175,7 @@
 
                             if (File.Exists(srcPath))
                             {
-                                File.Copy(srcPath, dstPath, true);         // copy file to output dir
+                                copyToOutput(srcPath, dstPath);         // copy file to output dir
                                 CSystem.filelist.Add(dstPath.Replace(CConfig.OutputPath, ""));
                             }
                             else
@@ -169,7 +206,7 @@
 
                 if (File.Exists(srcPath))
                 {
-                    File.Copy(srcPath, dstPath, true);        // copy file to output dir
+                    copyToOutput(srcPath, dstPath);        // copy file to output dir
                     CSystem.filelist.Add(dstPath.Replace(CConfig.OutputPath, ""));
                 }
             }
